The GXKL10 trend-chart rows do not round-trip when one of the five miss/times list columns is empty. On both read paths (the list search and the by-term lookup), a NULL or empty AllMaxMiss, AllTimes, AllAvgMiss, LastMiss or LocalMiss column comes back as a one-item array holding an empty string, not as an empty array. Anything that counts or renders those items then sees a phantom blank entry.

An empty, NULL or blank column should read back as an empty array on both paths. Non-empty values, including ones with empty middle pieces like "5||2", must split exactly as they do now.

Both `LoadEntity` overloads turn the five list columns into arrays with `dr["AllMaxMiss"].ToString().Split('|')` (and `reader[...]` in the reader overload). The DataRow overload even says so in its comment: an empty column gives a one-item array holding "". That is how `String.Split` works. Splitting an empty string on any separator returns an array with one element, the empty string itself. Unless `StringSplitOptions.RemoveEmptyEntries` is passed, it never returns an empty array.

Empty text reaches that call in two ways. First, a NULL column arrives as `DBNull.Value`, and `DBNull.ToString()` returns "". So every NULL list column becomes `[""]`. Second, `Save` flattens the arrays with `ArrayToString`, and an entity whose array has no items is probably flattened to empty text. When that row is read back, the empty array has turned into a one-item array. The comment in `Save` promises that the arrays "come back with the same items", and for the empty case they do not.

This is a real defect in this file's own job, mapping stored rows back to the entity. It is not a cosmetic one. Code that walks `LastMiss` or `LocalMiss` to build chart cells, or compares `AllTimes.Length` with a column count, probably sees one extra, empty item. It may then render a blank cell or fail when it parses "" as a number.

Two concrete inputs show the gap. With `AllMaxMiss` stored as "3|0|12`, the present code gives three items, "3", "0" and "12", and so will the new code. With the column NULL, the present code gives an array of length 1 whose only item is "". The new code gives an array of length 0. A column holding only padding spaces, say "   ", gives `["   "]` today and will give an empty array.

I do not want to change what non-empty text produces. The existing comment makes a point of `Split` keeping empty pieces, so "5||2" yields three items with an empty middle one. That matters because a position in these arrays probably corresponds to a ball number, and dropping an empty middle piece would shift every later item. So `StringSplitOptions.RemoveEmptyEntries` is out. It would fix the empty column, but it would also collapse "5||2" to two items and misalign the rest. The only case to special-case is a column with no content at all.

I also considered trimming the text before splitting, the way `HtmlData` is trimmed. But that would alter the last item whenever trailing spaces are present, which goes beyond what is wrong. I only use the trimmed length to decide whether the column counts as empty. When it has content, the original text is split unchanged, as before.

The mapping sits in two overloads that the file already says must be kept in step. The DataRow one serves `ToList` and the IDataReader one serves `GetTrendChartDataByTerm`. Patching ten call sites with the same inline condition would repeat the rule ten times and invite the two overloads to drift again. Instead I add one private static helper, `SplitColumn(object value)`, that takes the raw column value from either source. The indexer on both `DataRow` and `IDataReader` returns `object`, so one signature fits both. The helper returns an empty `string[]` for null, for `DBNull`, and for text whose trimmed length is zero. Otherwise it returns `value.ToString().Split('|')`, so the ordinary path stays literally the same call as today.

Taking `object` rather than a string also lets the helper recognise `DBNull` directly with `value is DBNull`, instead of relying on `DBNull` happening to print as "". A plain null check covers a provider that hands back a real null. The helper is static and private, so it adds nothing to the public surface of `GXKL10TrendChartDataManage`. The constructor and everything the test factory uses (`new GXKL10TrendChartDataManage(id)`) are untouched.

The empty-array shape matches what `TrendChartData` presumably holds when it is created with no items. It also probably matches what `ArrayToString` receives for such an entity. So save-then-load of an empty array now yields an empty array. I keep the element type as `string[]`, exactly what `Split` returns today, so the property assignments compile as before.

The rest of `LoadEntity` stays as it is. `Enum.Parse` on an empty `ChartType` still throws, `Addtime` still falls back to `DateTime.MinValue`, and the integer columns still go through `ObjectToInt`. Those behaviours are separate questions and out of scope. `Save`, `ToList` and the sp_executesql query in `GetTrendChartDataByTerm` send and select the same columns and parameters as before. The stored format is not touched: values are still written by `ArrayToString` and separated by '|', so existing rows read the same apart from the empty case.

Several comments become false and need fixing. The DataRow overload's comment about an empty column giving a one-item array has to say the opposite now. The reader overload should note that it applies the same splitting. The comment in `Save` should say that an empty array or a NULL column comes back empty. I also extend the file header, which already describes both read paths, with one sentence so the rule is stated where readers look first.

On edge cases, the null and DBNull checks have to come before any `ToString()`, so the order inside the helper matters. A value like "|" is not empty and still splits into two empty items, as it does today. I keep that because it is ambiguous data rather than the missing-value case. Whitespace-only text is now treated as empty. That is a deliberate widening, since a blank padded column has no meaningful items and a one-item array of spaces is the same phantom entry.

A test should pin down four cases, probably through the shared round-trip tests keyed by "GXKL10". Saving an entity with an empty `LocalMiss` and reading it back by term should give a length of 0. A row whose list column is NULL should read as an empty array on both `ToList` and `GetTrendChartDataByTerm`, so the two overloads are checked to agree. "3|0|12" should still come back as three items in order. "5||2" should still give three items with "" in the middle, guarding against anyone later reaching for `RemoveEmptyEntries`.

@@ -5,6 +5,8 @@
  * GetTrendChartDataByTerm runs a fixed parameterised query on GP_GXKL10TrendChartData through
  * sp_executesql. Both read paths build entities with the LoadEntity overload that matches their
  * source, so the column names read there must match what the procedure and the query return.
+ * The five '|'-separated list columns are split the same way on both read paths, and a NULL,
+ * empty or blank list column comes back as an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
             // The five array properties are flattened with ArrayToString before sending.
             // LoadEntity later splits the same columns on '|', so the stored text must separate
             // items with '|' (for example "3|0|12") for the arrays to come back with the same
-            // items.
+            // items. An empty array, which is probably flattened to empty text, and a column
+            // left NULL both come back as an empty array rather than as one empty item.
             DbParameter[] prams = {
                                       DbHelper.MakeInParam(InterfaceId, "@ChartId", DbType.Double, 4, entity.ChartId),
                                       DbHelper.MakeInParam(InterfaceId, "@Term", DbType.Double, 4, entity.Term),
@@ -124,6 +127,30 @@
         }
 
         /// <summary>
+        /// 将以“|”分隔的列值拆分为数组
+        /// </summary>
+        /// <param name="value">数据库列值</param>
+        /// <returns>拆分后的数组，空值或空字符串返回空数组</returns>
+        private static string[] SplitColumn(object value)
+        {
+            // A NULL column arrives as DBNull, whose ToString() is "", and String.Split turns ""
+            // into a one-item array holding "". Treat a missing, empty or blank column as having
+            // no items so that a saved empty array reads back as an empty array.
+            if (null == value || value is DBNull)
+            {
+                return new string[0];
+            }
+            string text = value.ToString();
+            if (0 == text.Trim().Length)
+            {
+                return new string[0];
+            }
+            // Non-empty text is split unchanged. Split keeps empty pieces, so "5||2" still gives
+            // three items with an empty middle one and later items keep their positions.
+            return text.Split('|');
+        }
+
+        /// <summary>
         /// 加载数据实体
         /// </summary>
         /// <param name="dr"></param>
@@ -137,13 +164,13 @@
             entity.ChartId = dr["ChartId"].ObjectToInt();
             entity.Term = dr["Term"].ObjectToInt();
             entity.RecordCount = dr["RecordCount"].ObjectToInt();
-            // Split keeps empty pieces, so "5||2" gives three items with an empty middle one, and
-            // an empty column gives a one-item array holding "".
-            entity.AllMaxMiss = dr["AllMaxMiss"].ToString().Split('|');
-            entity.AllTimes = dr["AllTimes"].ToString().Split('|');
-            entity.AllAvgMiss = dr["AllAvgMiss"].ToString().Split('|');
-            entity.LastMiss = dr["LastMiss"].ToString().Split('|');
-            entity.LocalMiss = dr["LocalMiss"].ToString().Split('|');
+            // SplitColumn keeps empty pieces, so "5||2" gives three items with an empty middle
+            // one, while a NULL, empty or blank column gives an empty array.
+            entity.AllMaxMiss = SplitColumn(dr["AllMaxMiss"]);
+            entity.AllTimes = SplitColumn(dr["AllTimes"]);
+            entity.AllAvgMiss = SplitColumn(dr["AllAvgMiss"]);
+            entity.LastMiss = SplitColumn(dr["LastMiss"]);
+            entity.LocalMiss = SplitColumn(dr["LocalMiss"]);
             entity.HtmlData = dr["HtmlData"].ToString().Trim();
             // Enum.Parse accepts the stored value as either a member name or a number, and it
             // throws if the value is empty or is an unknown name.
@@ -166,11 +193,12 @@
             entity.ChartId = reader["ChartId"].ObjectToInt();
             entity.Term = reader["Term"].ObjectToInt();
             entity.RecordCount = reader["RecordCount"].ObjectToInt();
-            entity.AllMaxMiss = reader["AllMaxMiss"].ToString().Split('|');
-            entity.AllTimes = reader["AllTimes"].ToString().Split('|');
-            entity.AllAvgMiss = reader["AllAvgMiss"].ToString().Split('|');
-            entity.LastMiss = reader["LastMiss"].ToString().Split('|');
-            entity.LocalMiss = reader["LocalMiss"].ToString().Split('|');
+            // Same splitting as the DataRow overload, including the empty-column case.
+            entity.AllMaxMiss = SplitColumn(reader["AllMaxMiss"]);
+            entity.AllTimes = SplitColumn(reader["AllTimes"]);
+            entity.AllAvgMiss = SplitColumn(reader["AllAvgMiss"]);
+            entity.LastMiss = SplitColumn(reader["LastMiss"]);
+            entity.LocalMiss = SplitColumn(reader["LocalMiss"]);
             entity.HtmlData = reader["HtmlData"].ToString().Trim();
             entity.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), reader["ChartType"].ToString());
             entity.Addtime = reader["Addtime"].ObjectToDateTime(DateTime.MinValue);
